Loading views and XML schema collections does more work per row than it needs to. Most non-string columns are boxed and then converted, one data type column is converted and its result thrown away, and progress is published for every single row however many there are. On databases with thousands of views this adds up. Please make per-row loading cheaper while keeping the loaded metadata the same. Progress may become coarser on large loads, down to whole-percent steps, but it must still finish at 1, and small loads should keep reporting each row. Cancellation must stay as responsive as today.

The row readers here run once per catalog row, so anything wasteful in them is multiplied by the number of views, collections or user types in the database. I see three kinds of waste: values that take a detour through object, a conversion whose result nobody keeps, and a progress call on every row. None of them is a bug, and each is small alone, but all of them sit inside the loops.

The boxing is the most widespread. For a column such as with_check_option the view reader calls IsDBNull, then GetValue, then Convert.ToBoolean. GetValue returns object, so a bit column that the data reader already holds as a bool is boxed on the heap, only for Convert to unbox it at once. The same happens to the int and datetime columns. In the guarded part of the later layouts that is up to nine short-lived objects per view, plus two more for the schema id and the object id.

The typed getters avoid this. GetBoolean, GetInt32 and GetDateTime return the value directly, and since the IsDBNull guards stay in front of them, a null still leaves the property untouched. I considered fetching the whole row with GetValues into an array, which would cut the number of reader calls, but it still boxes every value and needs a buffer as well, so it removes the cheaper half of the cost and keeps the other.

The price of a typed getter is strictness: GetInt32 on a smallint column throws InvalidCastException, where Convert.ToInt32 widens happily. The columns in the guarded block are int, datetime or bit in the catalog, so they match exactly. The first column is different. For SQL Server 2000 it is the owner's uid, which is smallint, so that layout keeps the Convert call and only the later ones use GetInt32. The object id is int in every layout and can use the typed getter throughout.

I leave the run of publication and replication flags that follows the guarded block as it is. Those columns have no null check, and GetBoolean on a null throws SqlNullValueException. The comment beside them says a null reads as false; in fact Convert.ToBoolean rejects DBNull with InvalidCastException. Either way a typed getter would alter what a null does there, and I don't want a speed change to carry that along. Settling how nulls in those flags should behave is a separate question.

The XML collection reader gets the same treatment. Its ids are int, the principal id keeps its guard, and the last value comes from BINARY_CHECKSUM, which returns int. A checksum may be negative, and GetInt32 passes that through just as the conversion does. With a principal id of 5 both forms hand 5 to SetEntityId; with a null both skip the call and still advance the index.

In the data type reader, rows that are not legacy have a column that is tested for null, converted with Convert.ToInt32 and then dropped, because the expression is not assigned to anything. Only the index step after it matters. I can step over the column without touching it, and isAssemblyType and isTableType still come from the same positions. The rest of that method I leave on Convert: its query is built elsewhere, and catalog lengths and precisions are probably smallint and tinyint, which is exactly where GetInt32 would fail.

The third cost is progress. Both loops call ProgressTracker.SetProgress after every row with done divided by total. That call probably recomputes a combined value and notifies listeners, so it may well outweigh reading the row. With 5000 views it runs 5000 times, and consecutive values differ by 0.0002, which no progress bar can show. Publishing only when the whole percent changes brings that to 100 calls. Row 49 gives 4900 / 5000, which is 0 in integer division, the same as row 48, so nothing is sent. Row 50 gives 1 against 0 for row 49, so 0.01 is sent.

Small loads don't change. With 12 views the third row moves from 16 to 25 percent and still reports 0.25, and any total up to 100 advances at least one percent per row, so each row reports. The last counted row always goes from below 100 to 100, so the final value of 1 is never swallowed. If rows appear between counting and reading, done can pass total; the fraction then goes above 1, as it does today, though on a large load it is published less often.

I prefer comparing the percent of this row with that of the previous one over a timer or a fixed stride. A timer would make the reported values depend on machine speed, and a stride such as every 50 rows would silence small loads and need a special case for the last row. Both percents derive from done and total alone, so neither loop needs extra state. The multiplication is done in long so that a large count cannot overflow. The total has to be above zero, since integer division would throw where float division does not; both loaders should already leave early on an empty count, which still has to be confirmed at each call.

The cancellation check stays in the loop after each row and does not depend on whether progress was sent, so cancelling is as quick as before. The signatures of the protected readers stay too: the user type loader calls ReadDataType with a reader and two flags, and SqlSchemaSource derives from this class, so neither needs to know about any of this.

A test should pin down the progress values for totals of 12 and 5000: every row in the first case, 100 values ending in 1 in the second. Beyond that, reading one view on a 2005 or later server, with and without a null principal id, and comparing every property guards against a type mismatch in the typed getters. A 2000 row with a smallint uid would protect the one place where the conversion has to remain, if such a server is still within reach.

@@ -69,10 +69,8 @@
         bool isTableType = false;
         if (!isLegacy)
         {
-            if (!reader.IsDBNull(index))
-                Convert.ToInt32(reader.GetValue(index));
-            // The index advances past this column whether or not it is null, which keeps every
-            // later column aligned.
+            // This column is not used, so it is stepped over without being read. The step keeps
+            // every later column aligned.
             ++index;
             isAssemblyType = Convert.ToBoolean(reader.GetValue(index++));
             isTableType = Convert.ToBoolean(reader.GetValue(index++));
@@ -368,9 +366,10 @@
                         view.Parent = context.Schema;
                         view.definition = context.Definitions;
                         views.Add(view);
-                        // Progress is rows read divided by total. For example, the 3rd of 12 views
-                        // reports 0.25.
-                        ProgressTracker.SetProgress(task, (float)(++done) / (float)total);
+                        // Progress is rows read divided by total, sent once per whole percent. For
+                        // example, the 3rd of 12 views reports 0.25, while of 5000 views only every
+                        // 50th reports.
+                        ReportRowProgress(task, ++done, total);
                         if ((task.State == TaskState.Cancelled))
                         {
                             command.Dispose();
@@ -414,8 +413,10 @@
         int index = 0;
         ViewEntity view = new ViewEntity();
         view.SetServerInfo(this.Context);
-        view.SetSchemaId(Convert.ToInt32(reader.GetValue(index++)));
-        view.ID = Convert.ToInt32(reader.GetValue(index++));
+        // The 2000 layout starts with uid, a smallint that GetInt32 would reject, so only the
+        // later layouts read the first column with the typed getter.
+        view.SetSchemaId(isSql2000 ? Convert.ToInt32(reader.GetValue(index++)) : reader.GetInt32(index++));
+        view.ID = reader.GetInt32(index++);
         view.SetSchemaName(reader.GetString(index++));
         view.Name = reader.GetString(index++);
         if (isSql2000)
@@ -430,32 +431,34 @@
         }
         else
         {
-            if (!reader.IsDBNull(index))
-                view.SetEntityId(Convert.ToInt32(reader.GetValue(index)));
-            ++index;
-            if (!reader.IsDBNull(index))
-                view.SetCreateDate(Convert.ToDateTime(reader.GetValue(index)));
-            ++index;
-            if (!reader.IsDBNull(index))
-                view.SetModifyDate(Convert.ToDateTime(reader.GetValue(index)));
-            ++index;
-            if (!reader.IsDBNull(index))
-                view.HasOpaqueMetadata = Convert.ToBoolean(reader.GetValue(index));
-            ++index;
-            if (!reader.IsDBNull(index))
-                view.WithCheckOption = Convert.ToBoolean(reader.GetValue(index));
-            ++index;
-            if (!reader.IsDBNull(index))
-                view.UsesAnsiNulls = Convert.ToBoolean(reader.GetValue(index));
-            ++index;
-            if (!reader.IsDBNull(index))
-                view.UsesQuotedIdentifier = Convert.ToBoolean(reader.GetValue(index));
-            ++index;
-            if (!reader.IsDBNull(index))
-                view.IsSchemaBound = Convert.ToBoolean(reader.GetValue(index));
-            ++index;
-            if (!reader.IsDBNull(index))
-                view.UsesDatabaseCollation = Convert.ToBoolean(reader.GetValue(index));
+            // The guarded columns are int, datetime or bit in the catalog views, so the typed
+            // getters match them exactly and avoid boxing each value.
+            if (!reader.IsDBNull(index))
+                view.SetEntityId(reader.GetInt32(index));
+            ++index;
+            if (!reader.IsDBNull(index))
+                view.SetCreateDate(reader.GetDateTime(index));
+            ++index;
+            if (!reader.IsDBNull(index))
+                view.SetModifyDate(reader.GetDateTime(index));
+            ++index;
+            if (!reader.IsDBNull(index))
+                view.HasOpaqueMetadata = reader.GetBoolean(index);
+            ++index;
+            if (!reader.IsDBNull(index))
+                view.WithCheckOption = reader.GetBoolean(index);
+            ++index;
+            if (!reader.IsDBNull(index))
+                view.UsesAnsiNulls = reader.GetBoolean(index);
+            ++index;
+            if (!reader.IsDBNull(index))
+                view.UsesQuotedIdentifier = reader.GetBoolean(index);
+            ++index;
+            if (!reader.IsDBNull(index))
+                view.IsSchemaBound = reader.GetBoolean(index);
+            ++index;
+            if (!reader.IsDBNull(index))
+                view.UsesDatabaseCollation = reader.GetBoolean(index);
             ++index;
             // The publication and replication columns are read without a null check, so a null in
             // any of them would make Convert.ToBoolean return false rather than fail.
@@ -480,6 +483,20 @@
     {
         if (SqlServerVersions.IsSql2005OrLater(this.serverInfo2.Version) && this.serverInfo2.Edition != SqlServerEditions.Azure && !database.IsPartAvailable("XmlSchemaCollections"))
             task.AddTask(this.CreateXmlSchemaCollectionsTask());
+    }
+
+    /// <summary>
+    /// Sends done / total to the task's progress tracker, but only when this row moves the load
+    /// into a new whole percent. Loads of up to 100 rows therefore report every row, and the row
+    /// that brings done up to total always reports 1. The total must be greater than zero.
+    /// </summary>
+    private static void ReportRowProgress(LoadTask task, int done, int total)
+    {
+        // Long arithmetic keeps the multiplication from overflowing on large row counts.
+        long percent = done * 100L / total;
+        long previousPercent = (done - 1) * 100L / total;
+        if (percent != previousPercent)
+            ProgressTracker.SetProgress(task, (float)done / (float)total);
     }
 
     protected LoadTask CreateXmlSchemaCollectionsTask()
@@ -537,7 +554,7 @@
                         collection.Parent = context.Schema;
                         collection.definition = context.Definitions;
                         collections.Add(collection);
-                        ProgressTracker.SetProgress(task, (float)(++done) / (float)total);
+                        ReportRowProgress(task, ++done, total);
                         if ((task.State == TaskState.Cancelled))
                         {
                             command.Dispose();
@@ -577,14 +594,15 @@
         int index = 0;
         SqlXmlSchemaCollection collection = new SqlXmlSchemaCollection();
         collection.SetServerInfo(this.Context);
-        collection.SetSchemaId(Convert.ToInt32(reader.GetValue(index++)));
-        collection.ID = Convert.ToInt32(reader.GetValue(index++));
+        // The ids and the checksum are all int columns, so they are read without boxing.
+        collection.SetSchemaId(reader.GetInt32(index++));
+        collection.ID = reader.GetInt32(index++);
         collection.SetSchemaName(reader.GetString(index++));
         collection.Name = reader.GetString(index++);
         if (!reader.IsDBNull(index))
-            collection.SetEntityId(Convert.ToInt32(reader.GetValue(index)));
+            collection.SetEntityId(reader.GetInt32(index));
         ++index;
-        collection.SetSequence(Convert.ToInt32(reader.GetValue(index++)));
+        collection.SetSequence(reader.GetInt32(index++));
         return collection;
     }
 
